Several code paths raise the same parameterless notification more than once in a single operation, or raise several of them back to back, and every raise runs all handlers right away. Listeners such as the tray tooltip and the stash panel redo their work each time. Callers need a way to group a burst of changes so that each of these notifications reaches listeners at most once, after the work is finished.

Each Raise method now checks its delegate and invokes it at once, on the caller's thread, before returning. That suits one-off signals. It is wasteful for the three parameterless ones, SettingsChanged, StashChanged and PetStateChanged, which only mean "something changed, reread it". Their handlers carry no payload, so several raises in a row tell listeners nothing more than one would. In this program the settings window raises SettingsChanged and then PetStateChanged on save. PetStateService and PetBrain can raise PetStateChanged and StashChanged inside the same piece of work. Each raise makes the tray tooltip update or the stash panel reload again.

I want a scope that holds these three events back and releases them together. `Bus.Hold()` returns an IDisposable, so callers can write a using block. While at least one scope is open, the three Raise methods only set a pending flag. When the outermost scope is disposed, each pending event fires once, always in the order Settings, Stash, PetState. I leave the events that carry a value (Say, SkinChanged, WorkModeChanged, AlarmFired, PlayState, OpenPanel) untouched. Merging those would mean choosing which payload wins, and an alarm or a spoken line must not be dropped. I count depth instead of using a simple on/off flag, so that nested helpers that open their own scope do not flush early. Calling Dispose twice on one scope does nothing, so one scope cannot close another's hold. No locking is needed because the class documents that everything runs on the UI thread.

Example: inside a scope, RaisePetStateChanged, RaiseStashChanged and RaisePetStateChanged again. Today that runs PetStateChanged handlers twice and StashChanged handlers once, each immediately. With the scope, nothing runs until dispose, and then StashChanged runs once and PetStateChanged runs once. Without any open scope the behaviour is exactly as today, so every existing caller is unaffected until it opts in. When the scope is released, all pending flags are copied and cleared before anything fires. A handler that raises again during the flush therefore fires directly, because the depth is back to zero. A handler that throws skips only the remaining flushed events, which matches the documented rule that an exception skips later handlers, and it leaves no stale flag for the next scope.

The header comment says handlers run before Raise returns. That statement is no longer always true, so I amend it to describe the held case. Tests should pin down four things: a single fire per event after dispose, nothing firing before the outermost dispose when scopes are nested, a double Dispose being harmless, and unchanged immediate delivery when no scope is open.

@@ -2,7 +2,9 @@
  * Static events let modules signal each other without holding references to one another. Senders
  * call a Raise method and listeners subscribe to the matching event. Each Raise method checks for
  * subscribers first, so raising an event nobody listens to does nothing. Handlers run
- * synchronously, one after another, before Raise returns. An exception thrown in one handler
+ * synchronously, one after another, before Raise returns, except that inside a Bus.Hold() scope
+ * SettingsChanged, StashChanged and PetStateChanged are deferred until the outermost scope is
+ * disposed and then fire at most once each. An exception thrown in one handler
  * reaches the caller and skips the handlers after it. Because the events are static, a subscriber
  * that never unsubscribes stays referenced for the life of the process.
  */
@@ -30,14 +32,39 @@
         /// switch threads itself.
         /// </summary>
         public static void RaiseSay(string text) { if (Say != null) Say(text); }
-        public static void RaiseSettingsChanged() { if (SettingsChanged != null) SettingsChanged(); }
+        public static void RaiseSettingsChanged() { if (_holdDepth > 0) { _pendingSettings = true; return; } if (SettingsChanged != null) SettingsChanged(); }
         public static void RaiseSkinChanged(string id) { if (SkinChanged != null) SkinChanged(id); }
         public static void RaiseWorkModeChanged(bool on) { if (WorkModeChanged != null) WorkModeChanged(on); }
         public static void RaiseAlarmFired(Alarm a) { if (AlarmFired != null) AlarmFired(a); }
         public static void RaiseSedentaryFired() { if (SedentaryFired != null) SedentaryFired(); }
-        public static void RaiseStashChanged() { if (StashChanged != null) StashChanged(); }
-        public static void RaisePetStateChanged() { if (PetStateChanged != null) PetStateChanged(); }
+        public static void RaiseStashChanged() { if (_holdDepth > 0) { _pendingStash = true; return; } if (StashChanged != null) StashChanged(); }
+        public static void RaisePetStateChanged() { if (_holdDepth > 0) { _pendingPetState = true; return; } if (PetStateChanged != null) PetStateChanged(); }
         public static void RaisePlayState(string state) { if (PlayState != null) PlayState(state); }
         public static void RaiseOpenPanel(string panel) { if (OpenPanel != null) OpenPanel(panel); }
+
+        private static int _holdDepth;
+        private static bool _pendingSettings, _pendingStash, _pendingPetState;
+
+        /// <summary>
+        /// 合并通知：返回对象 Dispose 之前，SettingsChanged / StashChanged / PetStateChanged 只记下不触发；
+        /// 最外层 Dispose 时每个最多触发一次，顺序固定为 Settings → Stash → PetState。可以嵌套。
+        /// </summary>
+        public static System.IDisposable Hold() { _holdDepth++; return new HoldScope(); }
+
+        private sealed class HoldScope : System.IDisposable
+        {
+            private bool _done;
+            public void Dispose() { if (_done) return; _done = true; Release(); }
+        }
+
+        private static void Release()
+        {
+            if (--_holdDepth > 0) return;
+            bool settings = _pendingSettings, stash = _pendingStash, petState = _pendingPetState;
+            _pendingSettings = _pendingStash = _pendingPetState = false;
+            if (settings) RaiseSettingsChanged();
+            if (stash) RaiseStashChanged();
+            if (petState) RaisePetStateChanged();
+        }
     }
 }
